Columns for GridViewEx can be reconfigured while the grid is on screen, but nothing hears about it. Assigning a new header image, default image or header position does not ask the grid to redraw, and code that has copied a column's image, menu text or flags cannot tell that its copy is stale. A column should tell interested code, through the standard .NET property change notification, whenever one of its own settings really changes, and the settings that are drawn should redraw the grid at once. Assigning the value already held should announce nothing.

The column keeps a set of settings that the framework's own column class knows nothing about: HeaderImage, DefaultImage, HeaderImagePosition, HeaderTextPosition, Sortable, AllowHide, ContextMenuText, ResizableEx and MaxWidth. Each setter today stores the value, or forwards it, and stops there. That is enough while a form is being built, since every reader comes along later. It is not enough once the grid is showing and something changes a column.

There are two distinct consequences. The first is visual. Setting DefaultImage only writes mDefaultImage, and the two position setters only write to the appearance objects, so none of these setters asks for a repaint. HeaderImage also hands the image to the header cell, and that cell may or may not invalidate itself; the column does not guarantee it. The new look then waits until something else causes a paint.

The second concerns copies. The column visibility menu command takes its Image from HeaderImage, and the property filter control builds a PropertyDefinition out of the data property name, header text and header image. Both read a value at one moment. If the image is swapped afterwards, they have no way of learning that from the column, because it raises no event for these settings.

I want one mechanism for all nine settings, and INotifyPropertyChanged is the natural one. It lives in System.ComponentModel, which the file already imports, and other .NET code understands it. The alternative is the older Windows Forms habit of one event per property, such as a changed event for each setting. That would mean nine events and nine raising methods, and a listener that mirrors several settings would have to subscribe to each of them. A single event carrying the property name is smaller and easier to extend in derived columns.

For repainting I reuse InvalidateGridView. It already copes with a column that has no grid, and the link column and tree column call it from their own setters. Invalidating just the header cell or just the column would be narrower, but it brings index handling for little gain: Invalidate only queues a paint, so several assignments in a row normally collapse into one redraw. Following what the sibling columns do is worth more here than saving a few cells.

Not every setting deserves a redraw. The images and the positions affect what is drawn. Sortable, AllowHide, ContextMenuText, ResizableEx and MaxWidth describe behaviour that the grid or a menu consults, so they announce the change and leave the screen alone. I therefore split the raising into two helpers: OnSettingChanged announces, and OnDisplaySettingChanged invalidates first and then announces. The order matters, because a listener that throws should not cost the grid its repaint.

Take DefaultImage, holding null on a column that sits in a visible grid, and assign an icon image to it. Under the present lines the field becomes the icon and nothing else follows. Under the new lines the comparison finds null and the icon different, the field is stored, the grid is invalidated, and a listener receives "DefaultImage". Assigning the same image object a second time returns before the store and stays silent.

MaxWidth shows the other kind. Going from null to 200 stores 200 and raises "MaxWidth" with no invalidation; assigning 200 again raises nothing; going back to null raises it once more. The lifted comparison on int? treats two nulls as equal, so no separate branch is needed. I deliberately do not narrow a column that is already wider than the new limit. The grid applies MaxWidth when it works out a preferred width, and changing when that happens is a separate decision.

HeaderImage needs more care than the plain fields. Its setter passes the image to whatever header cell the column has now, so assigning the same image again is a way to fill a header cell that was replaced. Returning early on an equal value would break that. I record whether the value differs, perform both assignments as before, and announce only on a difference. The cast still throws InvalidCastException for a foreign header cell type, and at the same point: the field is already stored and no announcement goes out.

The position setters follow the same shape. They compare against the value in the appearance object, then always forward the assignment, then announce if it differed. I keep the unconditional forwarding because the appearance setter belongs to another class, and I would rather not assume it does nothing when handed an equal value. For a HeaderImagePosition of PaintPosition.Left, assigning Left again still reaches the appearance but raises no event.

There is a limit tied to those appearance objects. Clone gives the copy the same references, so moving the header text through one column moves it for the other as well, yet only the column that was assigned announces it. Someone who reaches through the appearance object directly bypasses the column altogether. Splitting the appearances would alter what a clone means today, so I leave the sharing as it is and state the limit in the comments. Listeners are not carried over to a clone either, which is right, because they subscribed to a particular column.

Sortable, AllowHide, ContextMenuText and ResizableEx are virtual. An override that delegates to the base setter gets the announcement for free; one that keeps its own storage has to call OnSettingChanged itself. Making the helpers protected allows that, and OnPropertyChanged is virtual so a derived column can react before or after listeners do. Whether any existing column overrides these setters with its own storage still has to be checked.

Existing callers should not notice much. The values stored are the same, and property names and types do not move. What is new is the event and an extra invalidation when something drawn has changed. In OnPropertyChanged I copy the handler to a local before testing it, so that an unsubscribe between the test and the call cannot leave a null call. A listener that writes back the value it has just been told about does not loop, since an equal value is never announced.

A test should subscribe to a concrete column, assign each of the nine settings a fresh value, and expect exactly one event with the matching name, with the new value already readable inside the handler. Repeating each assignment should produce none. Two further cases are worth pinning down: that assigning an unchanged HeaderImage after replacing the header cell still fills the new cell, and that every setter works on a column not attached to any grid, since InvalidateGridView has nothing to repaint there. For the four drawn settings, a grid that counts its Invalidated events would show that the request is made on a change and not on a repeat.

@@ -3,6 +3,8 @@
  * resizing. It keeps its own header text and image appearance objects, feeds the header image to
  * its GridViewExHeaderCell, and exposes extra flags (Sortable, AllowHide, ResizableEx, MaxWidth)
  * for the grid to read. It also shares the grid's mouse-handled flags with cells.
+ * Changes to these settings are announced through INotifyPropertyChanged, and the settings that
+ * are drawn also repaint the grid.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,15 @@
 using EvteTo.Presentation.GridViewEx.Painters;
 
 namespace EvteTo.Presentation.GridViewEx.Columns {
-   public abstract class GridViewExColumnBase : DataGridViewColumn {
+   /// <summary>
+   /// Common base of the GridViewEx columns.
+   /// </summary>
+   /// <remarks>
+   /// PropertyChanged is raised for the settings that this class adds: HeaderImage, DefaultImage,
+   /// HeaderImagePosition, HeaderTextPosition, Sortable, AllowHide, ContextMenuText, ResizableEx
+   /// and MaxWidth. Settings inherited from DataGridViewColumn are not announced here.
+   /// </remarks>
+   public abstract class GridViewExColumnBase : DataGridViewColumn, INotifyPropertyChanged {
       /// <summary>
       /// The appearance objects are created before any property setter runs, because
       /// HeaderImagePosition and HeaderTextPosition forward to them.
@@ -23,6 +33,22 @@
          SortMode = DataGridViewColumnSortMode.Programmatic;
          HeaderCell = new GridViewExHeaderCell();
       }
+
+      #region Events
+
+      /// <summary>
+      /// Raised after one of the column's own settings has taken a different value. The new value
+      /// can already be read from the column when the handlers run. Assigning the value that a
+      /// setting already has does not raise the event.
+      /// </summary>
+      /// <remarks>
+      /// Changes made directly on HeaderTextAppearance or HeaderImageAppearance bypass the column
+      /// and are not announced.
+      /// </remarks>
+      [Browsable(false)]
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      #endregion
 
       #region Properties
 
@@ -36,8 +62,14 @@
          set {
             // The cast requires the header cell to derive from GridViewExHeaderCellBase. A header
             // cell of any other type makes this setter throw InvalidCastException.
+            // The image is handed on even when it is unchanged, so that a header cell that was
+            // replaced in the meantime can be filled by assigning the same image again.
+            bool changed = mHeaderImage != value;
             mHeaderImage = value;
             ((GridViewExHeaderCellBase)HeaderCell).Image = value;
+            if (changed) {
+               OnDisplaySettingChanged("HeaderImage");
+            }
          }
       }
 
@@ -49,7 +81,12 @@
             return mDefaultImage;
          }
          set {
+            if (mDefaultImage == value) {
+               return;
+            }
+
             mDefaultImage = value;
+            OnDisplaySettingChanged("DefaultImage");
          }
       }
 
@@ -61,7 +98,13 @@
             return mHeaderImageAppearance.ImagePosition;
          }
          set {
+            // A clone shares this appearance object. Only the column that is assigned here
+            // announces the change.
+            bool changed = mHeaderImageAppearance.ImagePosition != value;
             mHeaderImageAppearance.ImagePosition = value;
+            if (changed) {
+               OnDisplaySettingChanged("HeaderImagePosition");
+            }
          }
       }
 
@@ -73,7 +116,13 @@
             return mHeaderTextAppearance.TextPosition;
          }
          set {
+            // A clone shares this appearance object. Only the column that is assigned here
+            // announces the change.
+            bool changed = mHeaderTextAppearance.TextPosition != value;
             mHeaderTextAppearance.TextPosition = value;
+            if (changed) {
+               OnDisplaySettingChanged("HeaderTextPosition");
+            }
          }
       }
 
@@ -110,7 +159,12 @@
             return mSortable;
          }
          set {
+            if (mSortable == value) {
+               return;
+            }
+
             mSortable = value;
+            OnSettingChanged("Sortable");
          }
       }
 
@@ -122,7 +176,12 @@
             return mAllowHide;
          }
          set {
+            if (mAllowHide == value) {
+               return;
+            }
+
             mAllowHide = value;
+            OnSettingChanged("AllowHide");
          }
       }
 
@@ -136,7 +195,12 @@
             return mContextMenuText;
          }
          set {
+            if (mContextMenuText == value) {
+               return;
+            }
+
             mContextMenuText = value;
+            OnSettingChanged("ContextMenuText");
          }
       }
 
@@ -152,7 +216,12 @@
             return mResizableEx;
          }
          set {
+            if (mResizableEx == value) {
+               return;
+            }
+
             mResizableEx = value;
+            OnSettingChanged("ResizableEx");
          }
       }
 
@@ -223,13 +292,54 @@
             return mMaxWidth;
          }
          set {
+            if (mMaxWidth == value) {
+               return;
+            }
+
+            // The current width is left alone. The limit is only announced here, and it is up to
+            // the grid to apply it.
             mMaxWidth = value;
+            OnSettingChanged("MaxWidth");
          }
       }
 
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Raises PropertyChanged. Derived columns can override this to react to a change of their
+      /// own settings, and should call the base method so that the handlers are still run.
+      /// </summary>
+      /// <param name="e">Carries the name of the property that changed.</param>
+      protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+         // The copy keeps the call safe if the last handler is removed after the check.
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null) {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Announces a changed setting that has no influence on what is drawn. The new value must be
+      /// stored before this is called. A derived column that overrides one of the virtual settings
+      /// without using the base setter has to call this itself.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that changed.</param>
+      protected void OnSettingChanged(String propertyName) {
+         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Announces a changed setting that is drawn in the header or in the cells, and repaints the
+      /// grid. The new value must be stored before this is called.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that changed.</param>
+      protected void OnDisplaySettingChanged(String propertyName) {
+         // The repaint is requested first, so that it is not lost if a handler throws.
+         InvalidateGridView();
+         OnSettingChanged(propertyName);
+      }
 
       protected void InvalidateGridView() {
          // Columns not yet added to a grid have no DataGridView, so there is nothing to repaint.
@@ -246,7 +356,8 @@
       /// The base Clone creates a new column whose constructor builds fresh appearances. The copies
       /// below then assign the same appearance references, so the clone and the original share
       /// header text and image appearance settings. HeaderImage is assigned through its setter, so
-      /// the clone's header cell also gets the image.
+      /// the clone's header cell also gets the image. PropertyChanged handlers are not copied, so
+      /// whoever follows the original has to subscribe to the clone separately.
       /// </summary>
       public override object Clone() {
          GridViewExColumnBase clone = (GridViewExColumnBase)base.Clone();
